The history options control can load settings and save changed ones, but it cannot throw away unsaved edits. A user who changes the database, format, record option or private checkbox and then cancels has no way back except recreating the control. Add a way to restore the stored settings.

The control already records a baseline for most settings. configuredDB holds the stored database. recordHistoryOptionConfiguredIndex holds the combo index of the stored record-history option. historySendPrivateOption holds the stored checkbox state. The format option needs no field, because it is read back from configService.FormatSendOption. HasChanges compares the controls against these values, and Save writes the differences and moves the baselines. Nothing moves the controls back to the baselines. After an edit, HasChanges stays true until Save runs or the control is built again, and WebHistoryQueueProvider builds it only once.

The fix is one public method that applies the baselines to the controls. I would rather reuse what exists than reload from the service. SetConfigureHistoryFormatOption already checks the radio button matching the stored format. Because the three buttons share one group box, checking one clears the others. Re-running the full load methods would instead add the combo items a second time and could write configService.Database again. For the database combo, I search Items for the entry equal to configuredDB using the same Equals comparison the load uses. I skip this when isOnlyOneAddressBook is set or configuredDB is null, which is the case where the text box replaces the combo.

Some edge cases remain. If the stored record-history value matched no enum member, the baseline index is -1. Setting SelectedIndex to -1 clears the combo, and that state counts as unchanged. An unknown stored format leaves the radio buttons alone, and HasFormatOptionChanged already reports false for that case. If configuredDB is not among the combo items, the selection stays as it is, whereas the load falls back to a prefix match or the first item. The header comment should mention the new behaviour.

A test should check that HasChanges is false after edits are discarded. Example: the stored record option sits at index 2 and the user picks index 0. Today HasChanges returns true and stays true. After discarding, SelectedIndex is 2 again and HasHistoryOptionChanged returns false. Likewise, with a stored private option of false and the box ticked, discarding unticks it.

@@ -4,7 +4,8 @@
  * and records a baseline for each setting. HasChanges compares the controls against those
  * baselines, except the format option, which it compares against the stored service value itself.
  * Save writes each changed setting and moves its baseline, so HasChanges then reports false until
- * the user edits again.
+ * the user edits again. DiscardChanges puts every control back to its baseline, so HasChanges
+ * reports false without anything being written.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,28 @@
                 this.configService.HistorySendPrivateOption = this.historySendPrivateOption =
                     this.historyPrivateCB.Checked;
             }
+        }
+
+        /// <summary>
+        /// Restores the controls to the stored settings, dropping any unsaved edits.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (this.isOnlyOneAddressBook.Equals(false) && this.configuredDB != null)
+            {
+                for (int i = 0; i < this.historyDBCombo.Items.Count; i++)
+                {
+                    if (this.configuredDB.Equals(this.historyDBCombo.Items[i]))
+                    {
+                        this.historyDBCombo.SelectedIndex = i;
+                        break;
+                    }
+                }
+            }
+
+            this.SetConfigureHistoryFormatOption();
+            this.historyOptionCbo.SelectedIndex = this.recordHistoryOptionConfiguredIndex;
+            this.historyPrivateCB.Checked = this.historySendPrivateOption;
         }
 		#endregion
 
